The status check for this printer says nothing while the roll is running low; the first sign is the out-of-paper status, when printing has already stopped. Operators need earlier warning. Let calling code find out that paper is near its end, leaving the reported statuses as they are.

The status check ends up with two bytes, b from the paper query and c from the second one, and turns them into a single status. From b it tests only the 0x60 bits. In the usual reply to the 16, 04, 04 query those bits mean the paper has ended, while 0x0C means the near-end sensor has tripped. The near-end information therefore already arrives on every successful check and is dropped. A normal reply of 0x12 and a low-roll reply of 0x1E both have no 0x60 bits, so with a clean c both come out as OK and nothing tells them apart.

I could report low paper through the event, but the obvious candidate, NotPaper, would be wrong: the printer can still print, and a handler that stops work on NotPaper would stop too early. A new status value would have to be defined outside this class, and existing handlers would probably not expect it. A read-only property, PaperNearEnd, beside the status is the compatible choice. The event's sender is the printer itself, so a handler can read the property from there.

The flag has to be assigned before any of the three statuses is raised, otherwise a handler would see the value from the previous check. I also don't want to clear it at the start of each check, because code polling it from elsewhere would then see it flicker to false during the waits. It changes only once both replies are in, and it keeps its last value when the printer does not answer. That is worth stating in its comment, since a caller should not trust it after NotMount.

With c at 0x00, b = 0x12 gives OK and false, and b = 0x1E gives OK as today but now with true. With b = 0x7E the status is still NotPaper and the flag is true as well; with c = 0x04 PaperJam still wins, and the flag follows b regardless. A test should pin those cases, read the flag from inside the handler, and check that a missing second reply leaves it unchanged. The sensor bits should still be confirmed on a real device with a low roll.

@@ -1,7 +1,8 @@
 /*
  * Wpk833 printer on the BAT500 base. Its probe accepts model byte 0x20. Its status check sends the
  * same two queries as EpsonBAT500, with one difference: it drains all waiting bytes after the
- * first query and uses only the last of them.
+ * first query and uses only the last of them. Besides reporting the status, it keeps the paper
+ * near-end bits of that byte in PaperNearEnd.
  */
 using System.IO.Ports;
 using System.Threading;
@@ -17,6 +18,16 @@
         /// call.
         /// </summary>
         private byte[] readBuffer = new byte[4096];
+        /// <summary>
+        /// Bits of the first status reply that are set while the paper roll is near its end.
+        /// </summary>
+        private const byte nearEndMask = 0x0C;
+        /// <summary>
+        /// True if the roll was near its end at the last status check that got both replies. It is
+        /// set before OnChangePrinterStatus is raised, so a handler can read it. It keeps its last
+        /// value when the status is NotMount.
+        /// </summary>
+        public bool PaperNearEnd { get; private set; }
         public Wpk833(string pname, ClientSettings clientSettings, devices.HardBinding.PortSettings settings = null, Fiscalization fiscalization=null)
             : base(pname, clientSettings, settings, fiscalization)
         { }
@@ -65,8 +76,11 @@
                     return;
                 }
 
+                PaperNearEnd = (b & nearEndMask) > 0;
+
                 // Checked in this order: c = 0x04 gives PaperJam whatever b is; otherwise b = 0x40
-                // gives NotPaper; otherwise the status is OK.
+                // gives NotPaper; otherwise the status is OK. The near-end bits do not affect the
+                // status: b = 0x1E is still OK, with PaperNearEnd set.
                 if ((c & 0x04) > 0)
                     OnChangePrinterStatus(this, new EventArgsPrinter(PrinterStatus.PaperJam));
                 else if ((b & 0x60) > 0)
